The capture tests cannot tell whether a crop lands on the right rows. The fake virtual screen is blue with a red block on the right monitor's columns, and every column is a single colour from top to bottom. A crop that ignored the virtual origin's y, flipped its sign or was off by a few rows would still pass, as long as the size came out right. The tests should pin the vertical mapping for rectangle crops, lasso crops and full-monitor shots. They should also pin clipping at the left, top and bottom edges of the frame, not only the right one.

The fixture behind most of these tests is `VirtualScreen`. It builds a 260 by 100 bitmap cleared to blue and draws a red rect with `DrawRect(100, 0, 160, 100, red)`, so columns 100 to 259 are red from top to bottom. The comment above `Origin` describes two monitors with a virtual origin of (-100, 50). `Left` spans y 50 to 130 and `Right` spans y 50 to 150. Every colour check in the file therefore tests only the horizontal mapping. The pair `GetPixel(9, 5)` blue and `GetPixel(10, 5)` red pins the x offset exactly at virtual x 0. Nothing pins the y offset.

Take the crop from -10,60 to 20,80. Under the current mapping it reads bitmap rows 10 to 30. If `Crop` ignored `Origin.Y`, it would read rows 60 to 80, which are still inside the 100-row frame and the same colours. The test would pass. The freeform test has the same gap: its lasso sits in virtual y 60 to 100, so row errors of up to 40 are invisible. The full-screen shot of `Right` checks only `GetPixel(0, 0)`, which is red in every row.

The smallest fix is a horizontal marker in the fixture that only certain rows carry. I paint a green band over the last ten rows, `DrawRect(0, 90, 260, 10, green)`, after the red rect so it covers both colours. In virtual coordinates that is y 140 to 150. `Right` reaches it and `Left`, which ends at 130, does not. That gives a boundary in y to test against, and a difference between the two monitors.

Before adding the band I check that it breaks no existing assertion. The rectangle crop reads rows 10 to 30. The edge crop at Top 0 to 60 clips to rows 0 to 10. The lasso spans rows 10 to 50, its red sample at (5, 5) maps to bitmap (105, 15), and its transparent sample at (38, 38) is outside the triangle anyway. The `Right` shot samples row 0. The save test only checks signatures and names. None of these touch rows 90 to 99, so every current check keeps its value. I also considered a band at the top, which looks more natural, but it would turn the `Right` shot's `GetPixel(0, 0)` green and break a check I must keep.

In the rectangle test I add a crop from -10,130 to 20,150, which is 30 by 20. Its pixel (0, 9) maps to bitmap (90, 89) and must be blue. Pixel (0, 10) maps to (90, 90) and must be green. That pins the row offset to the exact pixel, as the existing pair does for columns. Pixel (29, 19) maps to (119, 99), a red column, and must still be green because the band is drawn on top.

The same test now clips on more sides. The file already checks that a rect running past the right edge clips to width 60. I add a rect from -300,0 to -90,60, which should clip to virtual -100..-90 by 50..60, so 10 by 10. I also add one from 0,120 to 10,400, which should clip to 10 by 30, with its last row, (5, 29) → (105, 99), green. The 10 by 10 follows from the existing right-edge rule applied symmetrically, and that is exactly the assumption worth pinning down.

I also add a theory that crops one-row strips spanning the whole virtual width at chosen y values. At 50, 100 and 139 the first pixel is blue and the last is red. At 140 and 149 both are green. Each strip must come out 260 by 1. The case y 139 against y 140 is the boundary where an off-by-one in the row mapping shows. This is cheap, and it names the property directly instead of hiding it among other assertions. I make it an xunit `[Theory]` with `InlineData` rather than another `[Fact]` with a loop, so each y reports separately.

For the lasso I add a second triangle low in the frame: (0,120), (40,120), (40,149), closed. Following the inclusive bounding box the existing lasso shows (y 60 to 100 gives 41 rows), it should be 41 by 30. In crop coordinates the hypotenuse runs from (0,0) to (40,29). Pixel (38, 5) is inside and maps to (138, 75), so it is red. Pixel (38, 25) is inside too, since the edge there is near 27.5, and maps to (138, 95), so it is green. Pixel (2, 25) lies below the edge and must have alpha 0. The samples sit at least two pixels from the edge, so antialiasing of the mask does not matter. I keep the lowest point at 149, not 150, so the lasso does not touch row 100, which lies outside the frame. How an edge point is handled is a separate question from the one this task asks.

In the full-screen test the `Right` shot gains two samples. (0, 99) must be green and (0, 89) red, so the last ten rows of a monitor shot are the band and nothing above them. I also crop `Left` itself and expect 100 by 80. Its bottom row, (50, 79) → bitmap (50, 79), must be blue, because that monitor stops above the band. This covers the case where a monitor shot would be taken with the wrong height or from the wrong starting row.

The comment above `Origin` gains a line describing the band and which monitor reaches it. Otherwise a reader would not know why the fixture paints green or why the new samples expect it.

Nothing outside the tests changes. Every new call is `ScreenCapture.Crop` or `CropFreeform` with the same argument types the file already passes, plus `SKPaint` and `DrawRect` exactly as the fixture already uses them. No existing assertion is loosened or removed. The new bitmaps are disposed with `using`, like the shot and screen in the full-screen test.

If `Crop` or `CropFreeform` maps rows wrongly, or clips top, left and bottom differently from the right edge, these cases should fail at a specific pixel rather than pass by accident. That is the whole point of the change.

@@ -48,6 +48,7 @@
     }
 
     // Two monitors side by side, the left one starting left of the primary: virtual origin (-100, 50).
+    // The frame is blue, red under the right monitor, and green in its last ten rows (virtual y 140 to 150), which only the right monitor reaches.
     static readonly Pt Origin = new() { X = -100, Y = 50 };
     static readonly Rect Left = new() { Left = -100, Top = 50, Right = 0, Bottom = 130 };
     static readonly Rect Right = new() { Left = 0, Top = 50, Right = 160, Bottom = 150 };
@@ -59,6 +60,8 @@
         canvas.Clear(SKColors.Blue);
         using var red = new SKPaint { Color = SKColors.Red };
         canvas.DrawRect(100, 0, 160, 100, red);
+        using var green = new SKPaint { Color = SKColors.Green };
+        canvas.DrawRect(0, 90, 260, 10, green);
         return bmp;
     }
 
@@ -75,6 +78,33 @@
         // Cut at the frame's edge; nothing at all outside it.
         Assert.Equal(60, ScreenCapture.Crop(edge, Origin, new Rect { Left = 100, Top = 0, Right = 400, Bottom = 60 })!.Width);
         Assert.Null(ScreenCapture.Crop(edge, Origin, new Rect { Left = 500, Top = 500, Right = 600, Bottom = 600 }));
+        // Rows go through the origin's y as well: virtual y 140 is the first green row.
+        using var band = ScreenCapture.Crop(edge, Origin, new Rect { Left = -10, Top = 130, Right = 20, Bottom = 150 })!;
+        Assert.Equal((30, 20), (band.Width, band.Height));
+        Assert.Equal(SKColors.Blue, band.GetPixel(0, 9));
+        Assert.Equal(SKColors.Green, band.GetPixel(0, 10));
+        Assert.Equal(SKColors.Green, band.GetPixel(29, 19));
+        // The left, top and bottom edges cut like the right one.
+        using var corner = ScreenCapture.Crop(edge, Origin, new Rect { Left = -300, Top = 0, Right = -90, Bottom = 60 })!;
+        Assert.Equal((10, 10), (corner.Width, corner.Height));
+        using var bottom = ScreenCapture.Crop(edge, Origin, new Rect { Left = 0, Top = 120, Right = 10, Bottom = 400 })!;
+        Assert.Equal((10, 30), (bottom.Width, bottom.Height));
+        Assert.Equal(SKColors.Green, bottom.GetPixel(5, 29));
+    }
+
+    [Theory]
+    [InlineData(50, false)]
+    [InlineData(100, false)]
+    [InlineData(139, false)]
+    [InlineData(140, true)]
+    [InlineData(149, true)]
+    public void CropMapsRowsThroughTheVirtualOrigin(int y, bool green)
+    {
+        using var screen = VirtualScreen();
+        using var strip = ScreenCapture.Crop(screen, Origin, new Rect { Left = -100, Top = y, Right = 160, Bottom = y + 1 })!;
+        Assert.Equal((260, 1), (strip.Width, strip.Height));
+        Assert.Equal(green ? SKColors.Green : SKColors.Blue, strip.GetPixel(0, 0));
+        Assert.Equal(green ? SKColors.Green : SKColors.Red, strip.GetPixel(259, 0));
     }
 
     [Fact]
@@ -87,6 +117,13 @@
         Assert.Equal(SKColors.Red, crop.GetPixel(5, 5));
         Assert.Equal(0, crop.GetPixel(38, 38).Alpha);
         Assert.Null(ScreenCapture.CropFreeform(screen, Origin, lasso.Take(2).ToList()));
+        // A lasso low in the frame reaches the green rows only at its bottom.
+        var low = new List<Pt> { new() { X = 0, Y = 120 }, new() { X = 40, Y = 120 }, new() { X = 40, Y = 149 }, new() { X = 0, Y = 120 } };
+        using var lowCrop = ScreenCapture.CropFreeform(screen, Origin, low)!;
+        Assert.Equal((41, 30), (lowCrop.Width, lowCrop.Height));
+        Assert.Equal(SKColors.Red, lowCrop.GetPixel(38, 5));
+        Assert.Equal(SKColors.Green, lowCrop.GetPixel(38, 25));
+        Assert.Equal(0, lowCrop.GetPixel(2, 25).Alpha);
     }
 
     [Fact]
@@ -104,6 +141,12 @@
         using var shot = ScreenCapture.Crop(screen, Origin, Right)!;
         Assert.Equal((160, 100), (shot.Width, shot.Height));
         Assert.Equal(SKColors.Red, shot.GetPixel(0, 0));
+        Assert.Equal(SKColors.Red, shot.GetPixel(0, 89));
+        Assert.Equal(SKColors.Green, shot.GetPixel(0, 99));
+        // The left monitor ends at y 130, above the green rows.
+        using var leftShot = ScreenCapture.Crop(screen, Origin, Left)!;
+        Assert.Equal((100, 80), (leftShot.Width, leftShot.Height));
+        Assert.Equal(SKColors.Blue, leftShot.GetPixel(50, 79));
     }
 
     [Fact]
